A screen-dependent resource is looked up only in the configuration that is currently chosen. If that configuration does not ship the file, the caller gets null, even when another supported configuration has it. Layouts already cope with this, so a game must copy every shared image into every configuration just to keep lookups working. Let a game opt in to having such lookups continue through its other supported configurations, closest aspect ratio first, in the order layouts follow. It must be off by default, must not alter which configuration is chosen, and layout results must stay as they are.

GetScreenDependentResource is a single expression today: it builds the path for the chosen configuration and passes it straight to Resources.Load. Whatever comes back goes to the caller. If the chosen configuration has no file by that name, the answer is null, and nothing in the method asks whether another configuration could supply it.

GetLayoutByName behaves differently. It walks the supported configurations, measures how far each one's ratio is from the screen's, and keeps the nearest one that actually has the file. So the class already holds the view that a configuration may be incomplete and a farther one may stand in for it. Only layouts benefit from that view; other resources such as images do not.

A concrete case shows the gap. Take a 1920 by 1080 screen and supported configurations listed as 1024 by 768, 1280 by 800 and 1920 by 1080. I assume the ratio is width over height and that GameCommon.Distance is the absolute difference, which is probably right; the distances are then about 0.444, 0.178 and 0. With conf1920X1080 chosen and a file Icons/coin present only in the other two, the present method tries the conf1920X1080 path, finds nothing and returns null.

With the search turned on, the same call tries conf1920X1080 first, gets null, and moves on in order of distance. The 1280 by 800 configuration is the next nearest, its file loads, and that object is returned without 1024 by 768 being touched. With the search off, the call returns null exactly as it does now. A name that the chosen configuration does have gives the same object in both modes, because the first load is the same and ends the lookup.

I make this a choice for the game instead of a new rule for everybody. Some caller may well treat null as meaning that this screen has no such art, and quietly handing it an image made for another shape would change what it draws. A protected virtual property that returns false fits the class, since SupportedConfigurations right beside it is also a question the subclass answers. GameResourceManager derives from this class, and unless it overrides the new property its lookups stay as they are. Whether it already has a member called SearchOtherConfigurations still has to be checked, though that is unlikely.

The alternative the code itself suggests is to copy what GetLayoutByName does and set mChosenConfiguration to whichever configuration supplied the file. I reject that. The chosen configuration decides the path of every later screen-dependent lookup, so one missing icon would drag all following images over to the 1280 by 800 set, including those that exist for 1920 by 1080. The fallback therefore applies to the one resource asked for, and the choice stays put.

The order of the search matters as much as the search itself. If images and layouts ranked configurations by two separately written loops, the two could drift apart and a screen might mix sets in surprising ways. I want one place that answers which configurations come nearest first, and both lookups should read from it. That is the reason GetLayoutByName changes here although its results must not.

The ordering helper has to honour the rules of the present layout loop. That loop uses a strict less-than, so of two equally distant configurations the earlier in the list wins. List.Sort is not stable and could swap such a pair, so I insert each configuration into place by hand and move it forward only past entries that are strictly farther. Equal distances then keep the order in which the game lists them.

There is one more subtle rule in that comparison. The best distance starts at float.PositiveInfinity, so a configuration whose distance is infinite or not a number never passes the test and is never tried. A configuration with a zero height could probably produce such a value. The helper leaves those entries out with the same comparison, so a malformed configuration does not suddenly become eligible for layouts or for the new search.

Once the list is ordered, the layout loop gets simpler. With the same three configurations and a layout MainMenu in the two smaller ones, the present loop loads the 1024 by 768 file, then loads the 1280 by 800 file and unloads the first, then finds nothing for 1920 by 1080. It makes three load calls and ends on 1280 by 800. The new loop finds nothing for 1920 by 1080, loads 1280 by 800 and stops. The winner and the chosen configuration are the same, and no displaced asset is left to unload.

I also check the odd case where the nearest object under that name is not a TextAsset. In the present loop the cast gives null, the best distance still shrinks, and no farther file can replace it, so the call ends in ResourceManagerInvalidFormatException. Stopping at the first object that is not null gives the same ending: the asset is null after the loop and the existing check throws. When no configuration has the file at all, the chosen configuration is left alone in both versions.

The resource lookup keeps its behaviour before a configuration is chosen. The path for the chosen configuration is still built first, through GetScreenDepententResourcePath, which throws when nothing has been chosen, so the fallback cannot hide a missing initialisation. In the search I skip the path that has just failed by comparing path strings. That avoids relying on an equality operator for ScreenConfiguration, which I would have to verify, and it saves one pointless load.

The cost falls only on misses. A name that no configuration has leads to one load attempt per distinct configuration path each time it is requested, and I remember nothing about failures, because the lists are probably short and a missing file is a content mistake to be fixed. On the layout side, a name already cached no longer needs the screen's size, since it is now read only when the ordering is built.

A test should use a small subclass with three configurations and a few resource files. It should pin that a file missing from the chosen configuration gives null with the search off and the next nearest configuration's file with it on, that GetScreenDepententResourcePath returns the same path before and after such a fallback, and that two configurations of equal ratio resolve to the one listed first. For layouts, it should confirm that the nearest configuration holding the file is still the one used and still becomes the chosen one, whatever order the game lists them in.

@@ -4,7 +4,9 @@
  * by 1080 configuration gives conf1920X1080. Initialize records the closest configuration, which
  * GetScreenDepententResourcePath needs or it throws. GetLayoutByName loads a layout from the
  * closest configuration that actually has the file, parses it and caches it by name, and it also
- * updates the chosen configuration as a side effect.
+ * updates the chosen configuration as a side effect. GetScreenDependentResource looks only in the
+ * chosen configuration unless a subclass turns on SearchOtherConfigurations; it never changes the
+ * chosen configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         private ScreenConfiguration? mChosenConfiguration;
 
         private IGameLayoutScreenMatcher mLayoutMatcher;
+
+        /// <summary>
+        /// Whether GetScreenDependentResource goes on to the other supported configurations when
+        /// the chosen one lacks the file. Off by default, so a missing file gives null.
+        /// </summary>
+        protected virtual bool SearchOtherConfigurations {
+            get {
+                return false;
+            }
+        }
 
         protected abstract ScreenConfiguration[] SupportedConfigurations {
             get;
@@ -79,47 +91,54 @@
             return this.GetScreenConfigurationPath(configuartion) + ResourceName;
         }
 
+        /// <summary>
+        /// Loads from the chosen configuration and throws until there is one. With
+        /// SearchOtherConfigurations on, a file missing there is taken from the nearest other
+        /// configuration that has it. Null when no configuration searched has the file.
+        /// </summary>
         public UnityEngine.Object GetScreenDependentResource(string ResourceName)
         {
-            return Resources.Load(this.GetScreenDepententResourcePath(ResourceName));
+            string chosenPath = this.GetScreenDepententResourcePath(ResourceName);
+            UnityEngine.Object resource = Resources.Load(chosenPath);
+            if (resource != null || !this.SearchOtherConfigurations) {
+                return resource;
+            }
+            foreach (ScreenConfiguration configuration in this.GetConfigurationsByDistance()) {
+                string path = this.GetScreenConfigurationResourcePath(configuration, ResourceName);
+                if (path != chosenPath) {
+                    resource = Resources.Load(path);
+                    if (resource != null) {
+                        return resource;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Cached names return at once, and a null or blank name returns a fresh empty layout
-        /// without caching. Otherwise each configuration nearer than the best so far is tried. The
-        /// best distance shrinks only when a load succeeds, so a nearer configuration that lacks
-        /// the file does not block a farther one that has it.
+        /// without caching. Otherwise the configurations are tried nearest first and the first one
+        /// that has the file wins, so a nearer configuration that lacks the file does not block a
+        /// farther one that has it.
         /// </summary>
         public GameLayoutConfiguration GetLayoutByName(string ResourceName)
         {
-            ScreenConfiguration screenConfiguration = ScreenConfiguration.CreateFromResulotion();
-            float screenRatio = screenConfiguration.ScreenRatio;
-            float num = float.PositiveInfinity;
             TextAsset textAsset = null;
-            UnityEngine.Object @object;
             string text = null;
             GameLayoutConfiguration value = null;
             if (ResourceName == null || !this.mLoadedLayouts.TryGetValue(ResourceName, out value)) {
                 if (ResourceName == null || ResourceName.Trim().Length == 0) {
                     return GameLayoutConfiguration.CreateEmpty();
                 }
-                ScreenConfiguration[] supportedConfigurations = this.SupportedConfigurations;
-                foreach (ScreenConfiguration screenConfiguration2 in supportedConfigurations) {
-                    float num2 = GameCommon.Distance(screenConfiguration2.ScreenRatio, screenRatio);
-                    string screenConfigurationResourcePath = this.GetScreenConfigurationResourcePath(screenConfiguration2, ResourceName);
-                    if (num2 < num) {
-                        @object = Resources.Load(screenConfigurationResourcePath);
-                        if (@object != null) {
-                            // Unloads the previously kept asset when a nearer one replaces it, so
-                            // at most one TextAsset stays loaded.
-                            if (textAsset != null) {
-                                Resources.UnloadAsset(textAsset);
-                            }
-                            textAsset = (@object as TextAsset);
-                            text = screenConfigurationResourcePath;
-                            num = num2;
-                            this.mChosenConfiguration = new ScreenConfiguration?(screenConfiguration2);
-                        }
+                foreach (ScreenConfiguration configuration in this.GetConfigurationsByDistance()) {
+                    string path = this.GetScreenConfigurationResourcePath(configuration, ResourceName);
+                    UnityEngine.Object resource = Resources.Load(path);
+                    // The first file found is the nearest one, so nothing farther gets loaded.
+                    if (resource != null) {
+                        textAsset = (resource as TextAsset);
+                        text = path;
+                        this.mChosenConfiguration = new ScreenConfiguration?(configuration);
+                        break;
                     }
                 }
                 // No configuration supplied a TextAsset for this name; the name is logged and the
@@ -146,6 +165,32 @@
             return value;
         }
 
+        /// <summary>
+        /// The supported configurations, nearest aspect ratio to the screen's first. Equally
+        /// distant ones keep the order of SupportedConfigurations, and one without a finite
+        /// distance is left out.
+        /// </summary>
+        private List<ScreenConfiguration> GetConfigurationsByDistance()
+        {
+            ScreenConfiguration screenConfiguration = ScreenConfiguration.CreateFromResulotion();
+            float screenRatio = screenConfiguration.ScreenRatio;
+            List<ScreenConfiguration> ordered = new List<ScreenConfiguration>();
+            List<float> distances = new List<float>();
+            foreach (ScreenConfiguration configuration in this.SupportedConfigurations) {
+                float distance = GameCommon.Distance(configuration.ScreenRatio, screenRatio);
+                if (distance < float.PositiveInfinity) {
+                    // List.Sort is not stable, so each entry is inserted in place instead.
+                    int index = ordered.Count;
+                    while (index > 0 && distance < distances[index - 1]) {
+                        index--;
+                    }
+                    ordered.Insert(index, configuration);
+                    distances.Insert(index, distance);
+                }
+            }
+            return ordered;
+        }
+
         private static string ConfigurationToString(ScreenConfiguration conf)
         {
             return "conf" + conf.PixelsX + "X" + conf.PixelsY;
